Switching views quickly on the slide-in panel breaks the display. If the bound view model changes again before the current slide animation has finished, the panel starts a second slide at once while the first is still running. Going back to the view that is sliding out is the worst case: that child is made current and slides in, but the slide-out it started earlier can still move it and then hide it, leaving the panel blank. A change that arrives mid-slide should wait until the running slide ends, and then the panel should show the latest view model with one clean transition.

Every change to ShowableViewModel ends up in UpdateView. It looks up the child for the model and, when a child is already current, hands the new one to ShowContent, which starts SlideOut on _currentSlide and SlideIn on the new element together. Nothing checks whether an earlier pair of eases is still running. The only thing that outlives the call is the Complete handler that SlideOut attaches, OnSlideOutComplete, which hides whatever element was stored in easeObject.Data.

That handler is where a fast round trip goes wrong. Take child A with PositionX 0 and child B with PositionX 1, both with PositionY 0. Going from A to B gives directionX = 0 - 1 = -1, so GetDirection returns Left. A eases Canvas.Left toward -ActualWidth - LeftOffset, and B is placed at ActualWidth + RightOffset and eases to LeftOffset. Show has already made B the current slide. If the model switches back to A within SlideTime (0.4 seconds by default), directionX = 1 - 0 = 1, which gives Right. SlideIn sets A's Canvas.Left to -ActualWidth - LeftOffset and starts an ease toward LeftOffset, while the first ease on A's Canvas.Left, toward -ActualWidth - LeftOffset, probably keeps running too. Whatever the animator does with two eases on one property, the first one's Complete is still wired to OnSlideOutComplete. When it fires, it hides A, the child the panel now considers current. The result is an empty panel, and nothing brings A back until the model changes again.

Direction changes make it worse. If the first switch used Top and the second uses Left, the leftover ease runs on Canvas.Top while the new one moves Canvas.Left. No replacement logic in the animator could help there, because the two eases touch different properties.

One fix the code suggests is to check in OnSlideOutComplete whether the element is _currentSlide and skip the Hide. That would keep A visible, but the old ease would still be driving a coordinate of the element that is meant to be sliding in, so A would end up wherever the two eases leave it. Stopping the running eases would be cleaner, but the file only ever uses AddEase, the Data property and the Complete event of the animation library. I would rather not build on a cancellation call that nothing here uses yet.

So I would serialise the transitions. The panel counts every ease it starts for a slide and counts each one down when its Complete fires. While the count is above zero, the panel is sliding. A ShowableViewModel change that arrives during that time is only recorded as pending. When the last running ease completes, a pending request is replayed through UpdateView. Replaying through UpdateView rather than storing the requested element means the replay reads ShowableViewModel at that moment. Several changes during one slide therefore collapse into a single transition to the latest model, and the DataContext assignment stays in the one place that already does it.

One case needs care. If the request during a slide resolves to the child that is already sliding in, which is _currentSlide, it should not be queued. The present code treats a same-child request by refreshing DataContext without sliding, and I keep that behaviour during a slide as well. That request also cancels any pending flag set by an earlier request in the same slide, because the latest model now matches what is already arriving. For example, with A sliding out and B sliding in, a request for C sets the pending flag. A following request for B refreshes B's DataContext and clears the flag, so the slide ends on B and nothing else runs.

Run through the earlier A to B to A case with the new lines. The second request finds two running eases and a target, A, that differs from the current B, so it only marks a pending update. Both eases finish: A is hidden by OnSlideOutComplete and B rests at LeftOffset. The last Complete then clears the flag and calls UpdateView. UpdateView resolves A from the current model and calls ShowContent with B as the current slide, so A comes in from the left with a single Right slide. The panel ends on A, visible and at rest.

The order of the handlers matters. In SlideOut, the counting handler is attached after OnSlideOutComplete, so in the usual case the outgoing element is hidden before any replay runs. If the replay picks that element, Show makes it visible again before SlideIn positions it. This relies on the event invoking handlers in the order they were attached, as a normal multicast delegate does. Starting new eases from inside a Complete callback should be fine, because the ease that is firing has already finished. I still want that checked against the animator, since its frame loop probably drives the callbacks.

SlideIn currently throws away the EaseObject that each AddEase returns. It has to keep that object so the ease can be counted, which means reshaping its switch to match SlideOut: one assignment per case and a single tracking call after the switch. The first-child path in UpdateView also goes through SlideIn, with a time of 0, so that ease is counted as well. This is no different from what SlideOut already assumes when SlideTime is 0: that Complete still fires, and after the handler is attached, which presumably happens on the next animation frame. A model change in that short window is simply queued.

There is a risk that decides how defensive the counter must be. If a tracked ease never fired Complete, the panel would think it is sliding forever and would swallow every later switch. Within the UpdateView path, new eases only start once the count is back to zero, so a tracked ease is never overtaken by another one on the same element. The decrement is clamped at zero so an unexpected extra Complete cannot push the count negative. ShowContent is public, and a direct call still starts a slide at once and bypasses the queue. I leave that as it is, because changing it would alter what a direct caller gets today, and I note it in ShowContent's summary.

I also expose a read-only IsSliding so that code binding to the panel can tell whether a transition is in progress. It is the same test UpdateView uses. The class header comment is updated so that it mentions the queuing, since it currently says that every change goes straight into a slide.

Nothing about positions, directions, offsets, the mask or the hiding of new children changes. The only difference a user sees is that a change made during a slide lands up to SlideTime later, and that intermediate views requested during the slide are skipped.

A test should pin down several cases. A switch to a third child during a slide happens only after both eases complete, and it happens once. A switch back to the outgoing child during a slide leaves that child visible at LeftOffset and TopOffset. A request for the incoming child during a slide cancels an earlier pending one and only refreshes its DataContext. Two model changes in one slide produce one transition, to the model set last.

@@ -6,6 +6,8 @@
  * PositionX/PositionY attached values of the current and next child to pick a direction, then
  * SlideOut and SlideIn move both children along Canvas.Left/Top at the same time. The four offsets
  * shrink both the area children are sized to and the clip rectangle that masks the sliding.
+ * A ShowableViewModel change that arrives while a slide is still running is held back and
+ * replayed once every running ease has completed, so only the latest model is slid in.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,22 @@
         private UIElement _currentSlide;
 
         /// <summary>
+        /// Number of slide eases started by SlideOut and SlideIn whose Complete has not fired yet.
+        /// </summary>
+        private int _runningSlides;
+
+        /// <summary>
+        /// Set when UpdateView is asked for another child while a slide is running; the request is
+        /// replayed by OnSlideFinished once the last running ease has completed.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// True while a slide-in or slide-out ease is still running.
+        /// </summary>
+        public bool IsSliding => _runningSlides > 0;
+
+        /// <summary>
         /// Each offset setter recomputes the clip at once from the current actual size; layout
         /// picks up the offsets on the next measure and arrange.
         /// </summary>
@@ -277,7 +295,8 @@
 
         /// <summary>
         /// Expects _currentSlide to be set; UpdateView calls this only after a first child has been
-        /// shown.
+        /// shown and no slide is running. A direct call while IsSliding is true starts the new slide
+        /// at once instead of waiting for the running one.
         /// </summary>
         public void ShowContent(UIElement element)
         {
@@ -407,6 +426,24 @@
                 Guard.ThrowIfNull(nextElement, "Element shouldn't be null");
             }
 
+            // While a slide is running, a request for the child that is already sliding in only
+            // refreshes its DataContext and drops any queued switch; any other request is queued and
+            // replayed by OnSlideFinished, so several changes during one slide end in one transition.
+            if (IsSliding)
+            {
+                if (nextElement != null && Equals(nextElement, this._currentSlide))
+                {
+                    nextElement.DataContext = this.ShowableViewModel;
+                    _updatePending = false;
+                }
+                else
+                {
+                    _updatePending = true;
+                }
+
+                return;
+            }
+
             // If the same child is already shown, only its DataContext is refreshed and no slide
             // runs.
             if (nextElement != null && Equals(nextElement, this._currentSlide))
@@ -543,46 +580,83 @@
             // animation ends.
             easeObject.Data = element;
             easeObject.Complete += this.OnSlideOutComplete;
+
+            // Tracked after the hide handler, so the element is hidden before a queued switch runs.
+            this.TrackSlide(easeObject);
         }
 
         private void OnSlideOutComplete(EaseObject easeObject, double percent)
         {
             Hide(easeObject.Data as UIElement);
+        }
+
+        /// <summary>
+        /// Counts the ease as running until its Complete fires, so UpdateView can tell that a slide
+        /// is still in progress.
+        /// </summary>
+        private void TrackSlide(EaseObject easeObject)
+        {
+            _runningSlides++;
+            easeObject.Complete += this.OnSlideFinished;
+        }
+
+        /// <summary>
+        /// When the last running ease completes, replays a view change that was requested while
+        /// the slide was running.
+        /// </summary>
+        private void OnSlideFinished(EaseObject easeObject, double percent)
+        {
+            _runningSlides = Math.Max(0, _runningSlides - 1);
+            if (_runningSlides > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            _updatePending = false;
+            this.UpdateView();
         }
 
         /// <summary>
         /// Shows the element and records it as current, places it just outside the panel on the
         /// entry side, then eases the moving coordinate to the offset-adjusted resting position.
+        /// The ease counts as running until it completes.
         /// </summary>
         private void SlideIn(UIElement element, Direction direction, double time)
         {
             Show(element);
 
+            EaseObject easeObject;
             switch (direction)
             {
                 case Direction.Top:
                     element.SetValue(Canvas.TopProperty, -this.ActualHeight - TopOffset);
                     element.SetValue(Canvas.LeftProperty, LeftOffset);
-                    ArtefactAnimator.AddEase(element, Canvas.TopProperty, TopOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, Canvas.TopProperty, TopOffset, time,
+                        GetTransitionType());
                     break;
                 case Direction.Left:
                     element.SetValue(Canvas.TopProperty, TopOffset);
                     element.SetValue(Canvas.LeftProperty, this.ActualWidth + RightOffset);
-                    ArtefactAnimator.AddEase(element, Canvas.LeftProperty, LeftOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, Canvas.LeftProperty, LeftOffset, time,
+                        GetTransitionType());
                     break;
                 case Direction.Bottom:
                     element.SetValue(Canvas.TopProperty, this.ActualHeight + BottomOffset);
                     element.SetValue(Canvas.LeftProperty, LeftOffset);
-                    ArtefactAnimator.AddEase(element, Canvas.TopProperty, TopOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, Canvas.TopProperty, TopOffset, time,
+                        GetTransitionType());
                     break;
                 case Direction.Right:
                     element.SetValue(Canvas.TopProperty, TopOffset);
                     element.SetValue(Canvas.LeftProperty, -this.ActualWidth - LeftOffset);
-                    ArtefactAnimator.AddEase(element, Canvas.LeftProperty, LeftOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, Canvas.LeftProperty, LeftOffset, time,
+                        GetTransitionType());
                     break;
                 default:
                     throw new NotImplementedException("No GetStoryboard for " + direction);
             }
+
+            this.TrackSlide(easeObject);
         }
 
         /// <summary>
